BorderlessEntry only takes its text alignment and input type into account when the field is first set up. If a page changes HorizontalTextAlignment later, the gravity we chose at setup is not worked out again. If the keyboard changes while the entry is on screen, turning IsEditable off and on brings back the old input type, and a change made while the entry is read-only can give it a live input type. Please make the entry follow both kinds of change at runtime, keep a read-only entry read-only throughout, and restore the latest input type when editing resumes.

The setup code does two things that are really functions of the element's current state, yet it does them once. It stores Control.InputType in originalInputType and then applies the editable state, and right after that it works out a GravityFlags value for the text alignment. The private PropertyChanged handler reacts to IsEditable alone, as its comment says, so no other property change on the element leads back to either calculation.

The input type is the worse half. When IsEditable turns true, the handler writes originalInputType back to the control, and that field holds whatever the control had at setup. The base renderer probably writes a fresh InputType to the control when the element's Keyboard or password setting changes, since that is its job for an ordinary entry. Nothing in the handler picks that fresh value up, so the next off and on of IsEditable replaces it with the stale one.

Take an entry set up with a text keyboard, so originalInputType is a ClassText value. The page switches Keyboard to Telephone while the entry is editable, and the base renderer presumably sets ClassPhone. Then IsEditable goes false and the handler writes InputTypes.Null; it goes true and the handler writes the ClassText value again. The user gets a text keyboard on a telephone field. With the new code the change to ClassPhone is noticed when it happens, originalInputType becomes ClassPhone, and that is what comes back.

The read-only case fails differently. Suppose IsEditable is false, so the control has InputTypes.Null and both focus flags are false, and the page then switches to the Telephone keyboard. If the base renderer writes ClassPhone, the control is left with a live input type even though the entry is meant to be read-only, and no line here puts Null back. Under the new code the ClassPhone value is recorded first, and then the editable state is applied again, which returns the control to InputTypes.Null with Focusable and FocusableInTouchMode false. Turning editing on later restores ClassPhone.

For alignment, the comment above the mapping states the rule: Start and End map directly, anything else centres horizontally, and vertical centring is always added. An entry set up with Start gets Start combined with CenterVertical. If the page then sets End, this class does nothing at present, so the result is either the old gravity or whatever the base renderer chooses. With the new code the same mapping runs again and gives End combined with CenterVertical.

The obvious place to extend is the existing PropertyChanged handler, with more property names in its condition. I decide against that for these two cases because they are properties the base renderer probably handles too, and the result has to be applied after it. With a separate event subscription the order depends on who subscribed first. Overriding OnElementPropertyChanged and calling the base method as the first real step makes the order explicit. IsEditable belongs to BorderlessEntry itself, so its handler can stay where it is, together with its subscription and its removal in Dispose.

For the input type I also prefer not to list property names. Keyboard and the password flag are the clear candidates, but spelling and prediction settings may feed into the input type as well, and which of them exist probably depends on the library version. Reading Control.InputType before the base call and comparing it afterwards covers every one of them. It also avoids a trap: if a name list fired for a property that the base renderer did not act on, a read-only control would still report Null and I would record Null as the value to restore.

The comparison has to stay quiet when IsEditable itself changes. The base call has no reason to alter the input type for a property it does not know, so before and after should be equal and originalInputType is left alone, whichever of the two callbacks runs first. An ordinary text change should likewise leave the input type equal and cause no extra write to the control.

When the entry is editable I only record the new value and do not write it back. The control already has it, and writing the input type again could replace a key listener that the base renderer may have installed for a numeric keyboard. Only the read-only state needs to be reasserted. There I reapply all three settings and not just InputType, because installing a key listener can probably make a text field focusable again.

The three assignments already appear twice, at setup and in the handler, and the override would need them a third time. So they move into one ApplyEditableState method that takes the entry, with the same values in the same order. The gravity mapping becomes ApplyTextAlignment, which fetches the element and checks it and the Control itself, so both setup and the override can call it. At setup I expect Element to be the new element already once the base OnElementChanged has run. The initial appearance should therefore be what it is today.

Control may be missing at the time of a notification, so the value read beforehand is nullable and the override returns early if there is no control or the element is not a BorderlessEntry. Two comments would become false or incomplete: the header and the field's summary both describe the input type as the one from setup. The header and the summary should speak of the latest recorded value, and the handler's comment should point to where the other properties are dealt with.

Tests need a real control, so I would pin this down on a device or emulator. The first case changes the keyboard while editable, toggles IsEditable off and on, and expects the new input type. The second changes it while read-only and expects InputTypes.Null and both focus flags false, then the new type once editing is on. The third moves HorizontalTextAlignment through Start, Center and End and checks the horizontal gravity along with CenterVertical each time. A last one toggles IsEditable with no other change and expects the setup value back, which guards against ever recording Null.

@@ -3,8 +3,10 @@
  * its text alignment mapped to gravity, and lets its IsEditable flag switch the field between
  * normal typing and a read-only state. OnElementChanged moves a PropertyChanged subscription from
  * the old element to the new one. That handler reapplies the editable state whenever IsEditable
- * changes, and Dispose removes the subscription. The input type captured during setup is what gets
- * restored when editing is turned back on.
+ * changes, and Dispose removes the subscription. OnElementPropertyChanged follows later changes that
+ * the base renderer also handles: it keeps the gravity in step with HorizontalTextAlignment, and it
+ * records a new input type, for example after a keyboard change, without making a read-only field
+ * editable. The input type recorded last is what gets restored when editing is turned back on.
  */
 using Android.Content;
 using Android.Graphics;
@@ -22,8 +24,8 @@
     public class BorderlessEntryRenderer : EntryRenderer
     {
         /// <summary>
-        /// Input type the native field had when the element was set up; it is needed because
-        /// switching to InputTypes.Null discards the original value.
+        /// Latest input type the base renderer gave the native field, at setup or through a later
+        /// property change; it is needed because switching to InputTypes.Null discards that value.
         /// </summary>
         InputTypes originalInputType;
 
@@ -60,11 +62,19 @@
                 Control.Background.SetColorFilter(Color.Transparent, PorterDuff.Mode.SrcIn);
                 Control.SetPadding(0, 0, 0, 0);
                 originalInputType = Control.InputType; // The original input type need to be stored to reset it after isEditable = true
-                // Setting InputTypes.Null and clearing both focus flags keeps the keyboard closed
-                // and stops the field from taking focus while it is not editable.
-                Control.InputType = borderlessEntry.IsEditable ? originalInputType : InputTypes.Null;
-                Control.Focusable = borderlessEntry.IsEditable;
-                Control.FocusableInTouchMode = borderlessEntry.IsEditable;
+                ApplyEditableState(borderlessEntry);
+                ApplyTextAlignment();
+            }
+        }
+
+        /// <summary>
+        /// Maps the current HorizontalTextAlignment of the element to the gravity of the native field.
+        /// </summary>
+        private void ApplyTextAlignment()
+        {
+            BorderlessEntry borderlessEntry = Element as BorderlessEntry;
+            if (borderlessEntry != null && Control != null)
+            {
                 GravityFlags horizontalAlignment;
 
                 // Start and End map directly to gravity; any other value, including Center,
@@ -87,6 +97,39 @@
         }
 
         /// <summary>
+        /// Follows changes to properties that the base renderer handles as well. The base call comes
+        /// first so that its result can be recorded or adjusted here.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            InputTypes? previousInputType = Control?.InputType;
+
+            base.OnElementPropertyChanged(sender, e);
+
+            BorderlessEntry borderlessEntry = Element as BorderlessEntry;
+            if (borderlessEntry == null || Control == null)
+            {
+                return;
+            }
+
+            // Comparing the values covers every property that affects the input type and never
+            // records the InputTypes.Null of a read-only field that was left untouched.
+            if (Control.InputType != previousInputType)
+            {
+                originalInputType = Control.InputType;
+                if (!borderlessEntry.IsEditable)
+                {
+                    ApplyEditableState(borderlessEntry);
+                }
+            }
+
+            if (e.PropertyName == Xamarin.Forms.Entry.HorizontalTextAlignmentProperty.PropertyName)
+            {
+                ApplyTextAlignment();
+            }
+        }
+
+        /// <summary>
         /// The handler is removed before base disposal so the element no longer calls into this
         /// renderer afterwards.
         /// </summary>
@@ -100,18 +143,25 @@
             base.Dispose(disposing);
         }
 
+        private void ApplyEditableState(BorderlessEntry entry)
+        {
+            // Setting InputTypes.Null and clearing both focus flags keeps the keyboard closed
+            // and stops the field from taking focus while it is not editable.
+            Control.InputType = entry.IsEditable ? originalInputType : InputTypes.Null;
+            Control.Focusable = entry.IsEditable;
+            Control.FocusableInTouchMode = entry.IsEditable;
+        }
+
         private void PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only IsEditable changes are handled here, applying the same three settings as the
-            // initial setup.
+            // initial setup; OnElementPropertyChanged deals with input type and alignment.
             if (e.PropertyName == BorderlessEntry.IsEditableProperty.PropertyName)
             {
                 var entry = Element as BorderlessEntry;
                 if (entry != null)
                 {
-                    Control.InputType = entry.IsEditable ? originalInputType : InputTypes.Null;
-                    Control.Focusable = entry.IsEditable;
-                    Control.FocusableInTouchMode = entry.IsEditable;
+                    ApplyEditableState(entry);
                 }
             }
         }
